Looking up a portrait does more work than it needs to. Every request for a registered model hashes the full asset path twice, and asking again for the same model repeats all of it, although the answer cannot change until the portraits are initialised again. The stats display and dialogue probably ask while drawing, so this cost likely recurs every frame. Make repeated lookups cheap and first lookups no more expensive than necessary, with the same results for known, unknown and null models, including after re-initialisation.

GetPortrait first calls ContainsKey and then reads the same key through the indexer. For a registered model that means the path is hashed twice and compared against the stored key twice, just to return one reference. An unknown model costs one hash and then falls through to null. Nothing carries over between calls, so the thousandth request for a model costs as much as the first. The player stats component asks for two mesh filenames, one for the player target and one for the enemy target, and the dialogue component asks for the current speaker. These calls probably sit in draw code, which makes this small method the part worth tightening.

The obvious first step is TryGetValue, which gives the portrait or null from a single hash. On its own it still hashes a whole path for every repeated question. The mesh filename is probably the same string object from one frame to the next, so I can recognise a repeat by reference without touching its characters. Strings are immutable, so the same object always means the same key, and the dictionary is filled only by Init. A remembered answer therefore stays right until Init runs again.

One remembered answer would be useless here, because the player and enemy requests would evict each other every time. I keep four slots, which covers the two stats targets and a speaker with one to spare, and replace them in rotation. A different string object with equal text simply misses, goes to the dictionary and gets the correct portrait. If more than four strings are cycled, every call misses, and the price is four reference comparisons plus one hash, which should still beat two hashes on a registered path. I considered handing callers a handle to hold on to, but that would push the work into every component for little extra gain.

Take the key "BWom0002\\BWom0002". Today each call hashes it in ContainsKey, hashes it again in the indexer and returns the BWom0002 texture. With the new lines the first call finds no matching slot, hashes once in TryGetValue, stores the string and texture, and returns the texture. The next call with the same string object returns it from the slot with no hashing. For an unregistered path such as "Crate\\Crate", the current code hashes once per call and returns null. The new code hashes once, remembers the null, and returns null from the slot afterwards.

The empty slots need care. If a null model were compared with an unused slot, it would match and quietly return null, whereas ContainsKey throws ArgumentNullException today. The loop therefore stops at the first empty slot, and a null model reaches TryGetValue, which throws the same exception before anything is stored. That relies on slots filling from the front, so the position has to go back to zero whenever they are cleared. Before Init the slots are all empty, so the call reaches the null dictionary and still throws NullReferenceException, as the field's comment says.

Init has to drop the remembered answers when it replaces the dictionary, otherwise a second call could leave GetPortrait returning textures from the previous load. Clearing right after the new dictionary is created means that even a load failing partway leaves no stale answer. The other consequence is threading: GetPortrait now writes shared state, so simultaneous calls from several threads are no longer safe. The callers are probably all on the game thread, but that should be checked, and I state the restriction beside the fields.

A test should pin down that a known path returns the same texture on the first and second call, and that an unknown path returns null both times. It should also ask for more than four paths in turn and then repeat them, pass null both before and after other lookups and expect ArgumentNullException, and call Init again with a different content manager to confirm that the new textures come back.

@@ -1,7 +1,8 @@
 /*
  * Maps model asset paths to portrait textures through a static lookup that Init fills from the
  * content manager. GetPortrait then returns the texture for a model path, or null when none is
- * registered.
+ * registered. The last few answers are remembered, so asking again with the same string object
+ * skips the lookup.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,21 @@
     /// Null until Init runs, so calling GetPortrait before Init throws a NullReferenceException.
     /// </summary>
     private static Dictionary<string, Texture2D> s_PortraitList;
+
+    /// <summary>
+    /// Enough slots for the player, the enemy and a speaker to be asked for in turn without
+    /// pushing each other out.
+    /// </summary>
+    private const int RecentCount = 4;
+
+    /// <summary>
+    /// The most recent lookups, including those that found nothing. Slots fill from the front, so
+    /// the first null model marks the end. GetPortrait writes to these without locking, so it
+    /// must only be called from one thread at a time.
+    /// </summary>
+    private static readonly string[] s_RecentModels = new string[RecentCount];
+    private static readonly Texture2D[] s_RecentPortraits = new Texture2D[RecentCount];
+    private static int s_NextRecent;
     
     /// <summary>
     /// Keys use the default string comparison, so case and the backslash separators must match
@@ -20,12 +36,24 @@
     /// </summary>
     public static Texture2D GetPortrait(string model)
     { 
-        if(s_PortraitList.ContainsKey(model))
-        { 
-            return s_PortraitList[model];
+        // Comparing references avoids hashing the path when the same string is passed again.
+        for(int i = 0; i < RecentCount && s_RecentModels[i] != null; i++)
+        {
+            if(object.ReferenceEquals(s_RecentModels[i], model))
+            {
+                return s_RecentPortraits[i];
+            }
         }
 
-        return null;
+        // An unknown model leaves portrait null, and that answer is remembered too.
+        Texture2D portrait;
+        s_PortraitList.TryGetValue(model, out portrait);
+
+        s_RecentModels[s_NextRecent] = model;
+        s_RecentPortraits[s_NextRecent] = portrait;
+        s_NextRecent = (s_NextRecent + 1) % RecentCount;
+
+        return portrait;
     }
  
     public static void Init(ContentManager content)
@@ -33,6 +61,11 @@
         // A fresh dictionary on each call, so calling Init again replaces the previous entries.
         // Within one call, a repeated key would make Add throw.
         s_PortraitList = new Dictionary<string, Texture2D>();
+
+        // The remembered answers came from the previous dictionary, so they go with it.
+        System.Array.Clear(s_RecentModels, 0, RecentCount);
+        System.Array.Clear(s_RecentPortraits, 0, RecentCount);
+        s_NextRecent = 0;
 
         // Every texture is loaded eagerly here, one per entry, keyed by the model's asset path.
         s_PortraitList.Add("BWom0002\\BWom0002", content.Load<Texture2D>("Portraits\\BWom0002"));
